In the settings dialog, the link, autostart and hotkey choices only take effect when 확인 is pressed. Pressing 닫기 or the window's X after changing them throws them away without a word, so someone who untangles a checkbox and closes the window believes the change is made when it is not. The dialog should show which of these choices are still unapplied. Closing it any other way than 확인 with such choices pending should ask whether to apply them, drop them, or keep editing. First run, quitting and uninstalling should not ask.

Today the dialog builds two checkboxes (`link`, `auto`) and the hotkey `combo`, and the only code that ever acts on them is the `ok.Click` delegate. It compares each control against App's live state (`app.IsLinked()`, `app.IsAutoStart()`, `app.S.HotkeySet`), passes only the differences on, saves, re-registers keys when `redo || first`, and closes. The `cancel.Click` delegate just calls `Close()`, after saving `FirstRunDone` on first run. The window's X does the same with no handler at all. Nothing on screen tells the user that the boxes and the combo are pending choices rather than live switches.

That gap is easy to fall into because the colour row right next to these choices behaves the other way. `pick`, `code` and `sw` call `app.PickColor(this)` and `show()` at once, so the colour takes effect immediately. A user who has just changed the colour, then unticks `auto` and presses 닫기, reasonably expects both to stick. Only the colour does.

Take a concrete case. The dialog opens normally (not first run) with the program linked, autostart off and `HotkeySet` 0. The user unticks the link box and presses 닫기. Now the form closes and `SetLinked` is never called, so the program stays linked. With the new behaviour, a red line at the bottom reads "적용 안 됨: 연결" as soon as the box is unticked. Pressing 닫기 then raises a Yes/No/Cancel question naming "연결". Yes applies and closes, No closes without applying as today, and Cancel leaves the dialog open. If the user ticks the box again before closing, the line disappears and 닫기 closes silently, because nothing differs any more.

I want the list of pending items to be exactly what OK would act on. So the helper that builds it, `changes`, uses the same three comparisons OK uses, against App's live state rather than a snapshot taken when the form opened. It returns a comma-joined string of short names, "연결", "자동 실행" and "단축키", and an empty string when nothing differs. Both the on-screen line and the close prompt are driven from that one function, so they cannot disagree.

To let the prompt's Yes do what OK does without copying the OK body, I move that body into an `apply` action. The body keeps its comparisons, the `redo` ordering and its comments, and drops only the final `Close()`. `ok.Click` becomes apply, mark leaving, close. The prompt's Yes branch calls `apply()` and then lets the close continue. I considered having the prompt call `ok.PerformClick()` instead. That would run `Close()` from inside a `FormClosing` handler, and I would rather not depend on re-entrant close behaviour.

The question belongs in `FormClosing`, not in `cancel.Click`. That way the X button and Alt+F4 are covered too, and the cancel delegate can stay as it is apart from a comment noting that a non-first-run `Close()` now goes through the prompt. `FormClosing` also fires for closes the user did not ask for, so the handler returns early unless `e.CloseReason` is `CloseReason.UserClosing`. A programmatic `Close()` counts as user closing, so this filter alone is not enough. A `leaving` flag covers the closes that must never ask. OK sets it just before its `Close()`. Otherwise, if `SetLinked` failed and `IsLinked()` still disagreed, OK would prompt about the very change it just tried to apply.

The kill button sets `leaving` before `Hide()` and `app.Quit()`. Quit probably ends the application, and a Yes/No/Cancel box appearing after the user chose to quit would be wrong. The uninstall link is the awkward one. `app.Uninstall(this)` probably asks for confirmation and may or may not close this form. So the flag is set only for the duration of that call and cleared afterwards. If the user backs out of uninstalling, a later 닫기 still asks as it should. `leaving` has to be declared before the `gone.LinkClicked` lambda, because C# does not let a lambda use a local declared further down. That is why the declaration sits next to that handler.

First run gets no prompt. There both boxes start checked regardless of state, so `changes()` is very likely non-empty from the start. The cancel path there already has its own meaning: mark the first run done and drop the rest. Asking there would turn a deliberate "not now" into a quiz. The status line still shows on first run, though. With, say, nothing linked and no autostart, it reads "적용 안 됨: 연결, 자동 실행" from the moment the dialog opens, which fits the heading that already tells the user to press 확인. The prompt is also skipped when `changes()` is empty, so an untouched dialog closes exactly as before. Automated checks that open the dialog and then wait for it to close are probably unaffected.

The status label goes at left 150, top 340, in `App.FS` with the same red-brown used for the bug link. On a normal run that is to the right of the uninstall link at left 16, top 338, and above the buttons at 370. I keep the text short, "적용 안 됨:" plus at most three short names, so it fits inside the 470-pixel client width. The label is created empty and hidden by `refresh()` when there is nothing to show. The handlers on `CheckedChanged` and `SelectedIndexChanged` are attached after the initial `Checked` and `SelectedIndex` assignments. So construction itself fires none of them, and one explicit `refresh()` call sets the first state.

A few edge cases need checking. Closing the message box with its own X returns Cancel, which keeps the dialog open, the safe choice. `HotkeySet` must still be a valid index, exactly as before. `refresh()` only reads `combo.SelectedIndex` after it has been set. Yes on a non-first run leaves `first` false inside `apply`, so keys are re-registered only when the hotkey set actually changed, the same as OK. The colour row is untouched and never appears in the pending list, because it is already applied. I also update the header comment to describe the status line, the close prompt and its exceptions, and extend the kill comment to say quitting never asks.

A test should pin down several things. A non-first dialog with no changes closes on 닫기 without any message box. After toggling `auto`, the status label is visible and names "자동 실행", and hiding it again by toggling back works. Choosing Yes in the prompt ends with `IsAutoStart()` reflecting the checkbox. Choosing No leaves it unchanged, and Cancel keeps the form open. On first run, 닫기 closes immediately and still sets `FirstRunDone`. The kill button never shows the prompt.

@@ -5,6 +5,10 @@
  * current state, stores the hotkey set, marks the first run done and saves. It re-registers
  * hotkeys when the set changed or on first run. The border color row instead calls App.PickColor
  * right away and re-reads the setting afterward.
+ * Until OK, a line above the buttons names the link, autostart and hotkey choices that differ
+ * from the current state. Closing any other way (the close button or the window's X) with such
+ * choices pending asks whether to apply them, drop them or keep the dialog open; on first run it
+ * does not ask. Quitting and uninstalling close without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +105,34 @@
             Controls.Add(again); Controls.Add(bug); Controls.Add(pin);
             LinkLabel gone = new LinkLabel(); gone.Text = "나의 캡처 지우기"; gone.Left = 16; gone.Top = 338;
             gone.AutoSize = true; gone.Font = App.FS; gone.LinkColor = Color.FromArgb(192, 57, 43);
-            gone.LinkClicked += (s, e) => app.Uninstall(this);
+            // leaving is set while the dialog closes for a reason that must not ask about unapplied
+            // choices: OK, quit, or an uninstall that closes the dialog.
+            bool leaving = false;
+            gone.LinkClicked += (s, e) => { leaving = true; app.Uninstall(this); leaving = false; };
             Controls.Add(gone);
             // 처음 설정 중에는 삭제 버튼을 숨깁니다
             gone.Visible = !first;
+            // 적용하지 않은 항목을 [확인] 위에 알려 줍니다
+            Label pending = UI.Lbl("", App.FS, Color.FromArgb(179, 69, 44), 150, 340, true);
+            // Compares against App's live state the same way OK does, so what is listed here is
+            // exactly what OK would pass on.
+            Func<string> changes = delegate() {
+                List<string> names = new List<string>();
+                if (link.Checked != app.IsLinked()) names.Add("연결");
+                if (auto.Checked != app.IsAutoStart()) names.Add("자동 실행");
+                if (combo.SelectedIndex != app.S.HotkeySet) names.Add("단축키");
+                return string.Join(", ", names.ToArray());
+            };
+            Action refresh = delegate() {
+                string c = changes();
+                pending.Text = (c.Length == 0) ? "" : "적용 안 됨: " + c;
+                pending.Visible = c.Length != 0;
+            };
+            link.CheckedChanged += (s, e) => refresh();
+            auto.CheckedChanged += (s, e) => refresh();
+            combo.SelectedIndexChanged += (s, e) => refresh();
+            Controls.Add(pending);
+            refresh();
             Controls.Add(UI.Lbl("캡처는 파일로 저장하지 않고 클립보드에만 복사됩니다 (붙여넣기: Ctrl+V).\n" +
                     "영역 캡처 위쪽 단추 줄: [영역 캡처] [색 추출] [텍스트 복사].\n자동 스크롤은 긴 그림 한 장으로 복사합니다.\n" +
                     "멈추려면 Esc 또는 진행 창의 [여기서 멈추고 복사].",
@@ -116,7 +144,8 @@
             kill.Left = 16; kill.Top = 370; kill.Visible = !first;
             Button cancel = UI.Btn("닫기", Color.White, App.Ink, 100, 36, App.F);
             cancel.Left = 350; cancel.Top = 370;
-            ok.Click += delegate(object s, EventArgs e) {
+            // Applies the choices; OK and the [예] answer of the close prompt both use it.
+            Action apply = delegate() {
                 // Only changed options reach App, so unchanged ones trigger no work.
                 if (link.Checked != app.IsLinked()) app.SetLinked(link.Checked);
                 if (auto.Checked != app.IsAutoStart()) app.SetAutoStart(auto.Checked);
@@ -127,16 +156,28 @@
                 app.S.FirstRunDone = true; app.S.Save();
                 // On first run the keys are registered even when the set is unchanged.
                 if (redo || first) app.RegisterKeys();
-                Close();
             };
+            ok.Click += delegate(object s, EventArgs e) { apply(); leaving = true; Close(); };
             cancel.Click += delegate(object s, EventArgs e) {
                 // On first run FirstRunDone is still set and saved, even though the other choices
-                // are dropped.
+                // are dropped. Otherwise Close() goes through the unapplied-choices prompt below.
                 if (first) { app.S.FirstRunDone = true; app.S.Save(); }
                 Close();
             };
-            // The dialog hides before App.Quit runs.
-            kill.Click += delegate(object s, EventArgs e) { Hide(); app.Quit(); };
+            // The dialog hides before App.Quit runs; quitting never asks about unapplied choices.
+            kill.Click += delegate(object s, EventArgs e) { leaving = true; Hide(); app.Quit(); };
+            // 적용하지 않은 항목이 있으면 닫기 전에 묻습니다 (처음 설정 중에는 묻지 않음)
+            FormClosing += delegate(object s, FormClosingEventArgs e) {
+                if (first || leaving || e.CloseReason != CloseReason.UserClosing) return;
+                string c = changes();
+                if (c.Length == 0) return;
+                DialogResult r = MessageBox.Show(this,
+                    "적용하지 않은 설정이 있습니다: " + c + "\n\n" +
+                    "[예] 적용하고 닫기   [아니요] 적용하지 않고 닫기   [취소] 계속 설정",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (r == DialogResult.Yes) apply();
+                else if (r == DialogResult.Cancel) e.Cancel = true;
+            };
             Controls.Add(ok); Controls.Add(cancel); Controls.Add(kill);
             AcceptButton = ok;
         }
